A power-up shop item mishandles its owned count when its live message is supplied more than once. The earlier message keeps driving the item, so a change to it still fires count events, and supplying the same message twice makes every change fire twice. A new message with a different count is not announced, so views and the bag list stay stale until that message next changes. Offline count changes also never announce `Count` themselves. Only the current message should drive the item, once per change, and a different count should be announced when the message is supplied.

`SetPowerUpItemMessage` stores whatever non-null message it receives and attaches `nestPowerUpItemMessage_PropertyChanged` to it. It never detaches that handler from the message it held before. Nothing in the method distinguishes a first message from a second one, or a new object from the one already in place. The bag manager calls it with values taken from key-value pairs, which looks like a server refresh, so repeated calls on the same model are probably normal rather than exotic.

Two faults follow from the missing detach. If the same object arrives twice, it carries the handler twice, and a change of its `Count` from 3 to 2 invokes `PropCountChangeEvent` two times. If a different object arrives, the old one stays wired to this model. Say message A holds 0 and message B with 3 replaces it. When A later moves to 1, the handler still runs and fires the event with true, although the owned amount now comes from B and is still 3.

The second gap is silence at the moment of the swap. In that same A to B case the getters answer 3 straight away, but no property name is raised, so a bound view keeps whatever it drew for 0. The bag list is stale too: membership is only reconciled inside the handler, so the item stays out of `PowerUpAlreadHaveItemList` until B itself reports some property change. Going from 3 to 0 is the mirror image, with an item lingering in the list that the player no longer owns.

So the method has to detach before it attaches, and then compare the count it had with the count it has now. I keep a small flag, `isListeningToMessage`, rather than detaching blindly, because I need to know more than whether a handler can be taken off. The flag also tells me whether this call replaces a message that was already live, and that decides how much should be announced.

On the first message I raise only the property names, and only when the count differs from the placeholder's. That repairs a view bound early, at little risk. I leave `PropCountChangeEvent` and the bag list alone there, because the caller is probably still loading its data, and an item inserted behind its back could end up listed twice. On a replacement with a different count I do everything the handler does for a `Count` change: the names, the event, then the list. It still has to be checked that the bag manager does not append unconditionally after a refresh, since the `Contains` test only protects insertions made here.

With the new lines, swapping A at 0 for B at 3 raises `OwnCount`, `Count` and `IsShowCount`, fires the event once and puts the item in the bag list when a `BagManager` exists. A later change on A reaches nothing. Passing B again detaches and reattaches it, leaves one subscription and announces nothing because 3 equals 3. Moving B to 2 then fires the event once.

The previous count has to be read before the field is overwritten, and the field may conceivably be null if a model was built without a message. Such a call works today because the method only assigns, so I treat a missing message as a count of 0 instead of dereferencing it. The detach is safe without its own null test, since the flag is only set after a non-null message has been stored. A null argument still returns early and keeps both the message and its handler.

`SimulateHandlePropNumber` has a related omission. It raises `OwnCount` and `IsShowCount` but not `Count`, so on a model that has no subscription yet, a step of -1 from 3 leaves anything bound to `Count` showing 3. The in-game prop code calls it with 1 and -1, so this path is in real use. I put the three names in one helper, `NotifyCountProperties`, shared by the handler, the swap and this method, so the set cannot drift apart again. On a subscribed model the names may be raised twice for one simulated step, as already happens for two of them, and I accept that because it only repeats a read of the same value.

The bag reconciliation moves into `SyncBagMembership` so the swap can use it too. Calling the handler directly with the string "Count" would need less code, but it would pretend that the message had raised something, and it would blur the first-message case. The handler itself keeps its behaviour: the event fires only for `Count`, while the list check still runs on every property change.

A test should pin down the subscription count and the announcements separately. I would swap messages with different counts and expect one event and the three names, then change the old message and expect nothing. Supplying the same message twice and changing it once should give one event. A first message with a different count should raise the names without the event. A simulated step on an unsubscribed model should raise `Count` along with the other two.

@@ -4,7 +4,9 @@
  * none owned, that runs the in-game buy command. Otherwise it toggles selection and may send a
  * cancel-buy request to the server. Once SetPowerUpItemMessage has subscribed to the message,
  * every Count change is re-raised as this model's count properties, fires PropCountChangeEvent and
- * keeps the item's membership in the BagManager list in step. All other commands are assigned from
+ * keeps the item's membership in the BagManager list in step. Only the latest message is listened
+ * to, and replacing it with one of a different Count is announced in the same way. A first message
+ * only raises the count properties. All other commands are assigned from
  * outside through their setters.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// constructor starts it as a fresh PowerUpItem so those getters have an object to read.
     /// </summary>
     private PowerUpItem nestPowerUpItemMessage;
+    /// <summary>
+    /// True once SetPowerUpItemMessage has attached the handler to nestPowerUpItemMessage; a
+    /// message that came from a constructor is held without being listened to.
+    /// </summary>
+    private bool isListeningToMessage = false;
     private bool enableDetail = false;
     private ICommand clickEnableDetail = null;
     private ICommand inGameBuyCommand = null;
@@ -286,10 +293,32 @@
         {
             return;
         }
+        // A missing previous message counts as owning none.
+        int previousCount = nestPowerUpItemMessage != null ? nestPowerUpItemMessage.Count : 0;
+        bool isReplacement = isListeningToMessage;
+        // Detach first, so that an old message no longer drives this model and the same message
+        // passed again is not subscribed twice.
+        if (isListeningToMessage)
+        {
+            nestPowerUpItemMessage.PropertyChanged -= nestPowerUpItemMessage_PropertyChanged;
+        }
         nestPowerUpItemMessage = msg;
         // This subscription is what links the message's Count to this model's notifications and to
         // the BagManager list.
         nestPowerUpItemMessage.PropertyChanged += nestPowerUpItemMessage_PropertyChanged;
+        isListeningToMessage = true;
+
+        if (Count == previousCount)
+        {
+            return;
+        }
+        NotifyCountProperties();
+        // The first message is initial data, so the event and the bag list are left to the caller.
+        if (isReplacement)
+        {
+            PropCountChangeEvent.Invoke(true);
+            SyncBagMembership();
+        }
     }
 
     /// <summary>
@@ -337,8 +366,7 @@
         // Changes the count locally with no server call; for example, Count 3 with number -1 gives
         // 2, and reaching 0 turns IsShowCount false.
         nestPowerUpItemMessage.Count += number;
-        NotifyPropertyChanged("OwnCount");
-        NotifyPropertyChanged("IsShowCount");
+        NotifyCountProperties();
     }
 
     private void nestPowerUpItemMessage_PropertyChanged(object arg1, string propertyName)
@@ -347,14 +375,27 @@
         // true; Count is raised as well because the bag reads that name.
         if (propertyName == "Count")
         {
-            NotifyPropertyChanged("OwnCount");
-            NotifyPropertyChanged("Count");
-            NotifyPropertyChanged("IsShowCount");
+            NotifyCountProperties();
             PropCountChangeEvent.Invoke(true);
         }
-        // This bag sync runs on every property change of the message, not only Count. List
-        // membership mirrors Count > 0, and the Contains checks keep this item in the list at most
-        // once. The step is skipped when no BagManager instance exists.
+        // This bag sync runs on every property change of the message, not only Count.
+        SyncBagMembership();
+    }
+
+    /// <summary>
+    /// Raises every property that is read from the message's Count.
+    /// </summary>
+    private void NotifyCountProperties()
+    {
+        NotifyPropertyChanged("OwnCount");
+        NotifyPropertyChanged("Count");
+        NotifyPropertyChanged("IsShowCount");
+    }
+
+    private void SyncBagMembership()
+    {
+        // List membership mirrors Count > 0, and the Contains checks keep this item in the list at
+        // most once. The step is skipped when no BagManager instance exists.
         BagManager bagManager = BagManager.Instance;
         if (bagManager != null)
         {
